When a viewport holds two reticles of the same aspect, the picker names them Aspect2_35 and Aspect2_35b, but only the first can be reached by typing. Typing "2.35" always returns the first one. Typing "2.35b" or the full option name only prints the no-match hint. Past the 26th reticle of one aspect, option names start to repeat. Every reticle should have its own option name. Each should be reachable by typing its full name or its aspect plus suffix, as in "2.35b". The no-match hint should mention names as well as aspects.

The picker gives each added reticle a command-line option named from its aspect. `OptionName` formats the aspect with two decimals in the invariant culture, so the name reads the same on every locale. It swaps the dot for an underscore and puts "Aspect" in front, because Rhino option names must not start with a digit. When that name is already in the `used` set, it appends a letter from 'b' onwards. Clicking an option is therefore always unambiguous, at least while the letters last.

Typing is the weak side. The typed path in `Ask` checks the extra option and "Gate" first, then hands the text to `Find`. `Find` parses an aspect, rounds it to two decimals, and returns the first reticle in `added` whose rounded aspect matches. The first of a group of equal aspects is always the one without a suffix, so "2.35" reliably means Aspect2_35. Nothing can ever mean Aspect2_35b. The code's own comment says a typed word comes back as a string rather than an option click. So a user who reads the option list and types "Aspect2_35b" falls through `Find`, which cannot parse it, and gets "No reticle with that aspect. Click one of the options." That is awkward when the options are off-screen, which the class comment names as the reason typing exists at all.

Here is an example with two 2.35 reticles, A added before B, and one 1.85 reticle. Today the options are Aspect2_35, Aspect2_35b and Aspect1_85. Typing "2.35" gives A. Typing "2.35b" makes `TryParseAspect` fail, so the hint prints and the prompt comes back. Typing "aspect2_35b" does the same. After the change, "2.35" still gives A, and both "2.35b" and "aspect2_35b" give B.

The other gap is in the suffix loop itself. The loop stops once the suffix passes 'z' and leaves the name at baseName + 'z'. The base plus 'b' through 'z' makes 26 distinct names, so from the 27th reticle of one aspect on, `AddOption` receives a name it has already been given. That is rare, but the option list then shows a duplicate. This belongs to the same job of giving every reticle a name that identifies it, so I fix it in the same pass. Beyond 'z' the suffix becomes "z2", "z3" and so on. Such a suffix cannot clash with a base name, because base names end in two digits after an underscore.

I pull the name building apart into two small helpers. `BaseName` turns an aspect into "Aspect2_35". `Suffix` turns a count into "", "b"…"z", "z2"…. Splitting it this way lets the typed path rebuild exactly the name an option was given instead of reinventing the rule.

The `used` set becomes a dictionary from option name to reticle, built in the same loop that adds the options. It is case-insensitive, because people will type "aspect2_35b". `OptionName` now adds the pair itself, so that map of names is the single source of truth for both lookups. `OptionName` is private, so its signature can change freely.

One alternative is to let `Find` return all matching reticles and index into them by the suffix letter. I reject it. `Find` groups by `Math.Round` and a 0.005 tolerance, while names are grouped by the "0.00" format. At an exact midpoint those two roundings can disagree, so an index counted in one grouping could land on a different reticle than the option of that name. Looking the rebuilt name up in the dictionary removes that risk, because the name is produced by the same `BaseName` on both sides.

I leave `Find` as it is for plain aspects. It keeps its tolerance, and keeps returning the first match, which is the unsuffixed one. The Enter-with-default path for a single reticle still goes through it with a current-culture string. The new lookups run only after `Find` has found nothing, so no input that matches today changes its answer. "Gate" and the extra option are tested even earlier, so typing "All" in the remove command still returns the "All" option.

The suffix split needs care so that it never bites ordinary aspect text. I scan digits back from the end. Trailing digits count only if a 'z' stands right before them. Otherwise the text must end in a single letter from 'b' to 'z'. What remains must be non-empty and must parse through `ReticleDialog.TryParseAspect`, so the number keeps whatever locale handling that method already has. "2,35b" on a comma locale should therefore work. Because the split runs only when `Find` has already failed on the whole text, a plain "2.35" or "16:9" that names a reticle never reaches it. I write the digit test as a plain '0'–'9' range, so other scripts' digits are not taken for a suffix.

Some edge cases. `text` can be null, since `StringResult()?.Trim()` may give null, and `Dictionary.TryGetValue` throws on a null key. So the name lookup is guarded, and the split returns false on null or empty text. "2.35a" is not a valid suffix, because 'a' is never produced, and it falls to the hint. "2.35b" with only one 2.35 reticle finds no "Aspect2_35b" and also gets the hint. "2.349b" formats to base "Aspect2_35" and finds the second 2.35 reticle, just as "2.349" finds the first through `Find`. "2.35z1" splits but names nothing, since `Suffix` never emits "z1", so it gets the hint.

The hint text changes from "No reticle with that aspect." to "No reticle with that aspect or name.", because names are now accepted input. The empty-list message stays as it is, and so does the prompt. Prompts and result values for callers are otherwise unchanged. Remove, solo and toggle still get a `Choice` with `Reticle` or `Option` set exactly as before for every input that worked before.

The comments need mending. The remark that a 26th reticle repeats a name is false, since the repeat starts at the 27th, and it goes away. The class summary gains a sentence on how reticles sharing an aspect are named and typed. I also add a short comment where the typed path reaches the name lookups, explaining why they come after `Find`.

A test should pin down a few things. With two 2.35 reticles, "2.35" returns the first, while "2.35b", "Aspect2_35b" and "ASPECT2_35B" return the second. With 27 reticles of one aspect, the option names are all distinct and the last one is "Aspect2_35z2". "All", "Gate", "16:9" and a plain single-reticle default resolve as before. Null or empty text falls to the hint or cancel paths without throwing.

@@ -12,6 +12,10 @@
   ///
   /// The options are the reticles, named Aspect2_35, so a click picks one. Typing an aspect
   /// still works, as does typing when the options are off-screen in the command line.
+  ///
+  /// Reticles that share an aspect get a suffix, Aspect2_35b, Aspect2_35c... A plain typed
+  /// aspect picks the first of them; the others are reached by typing their option name or
+  /// the aspect with its suffix, "2.35b".
   /// </summary>
   internal static class ReticlePicker
   {
@@ -40,20 +44,35 @@
     }
 
     /// <summary>"Aspect2_35", or "Aspect0_74", "Aspect1_19b"... Rhino names must not start with
-    /// a digit, and two reticles of one aspect are allowed, so the suffix disambiguates.</summary>
-    private static string OptionName(Reticle reticle, HashSet<string> used)
-    {
-      // Invariant culture always gives a '.' to replace, so the name is the same on every locale:
-      // 2.35 gives "Aspect2_35".
-      string baseName = "Aspect" + reticle.GetAspect().ToString("0.00", CultureInfo.InvariantCulture)
-                                     .Replace('.', '_');
+    /// a digit, and two reticles of one aspect are allowed, so the suffix disambiguates. The
+    /// name is recorded in <paramref name="byName"/> so typed names can be looked up.</summary>
+    private static string OptionName(Reticle reticle, Dictionary<string, Reticle> byName)
+    {
+      string baseName = BaseName(reticle.GetAspect());
       string name = baseName;
-      // Once "b" through "z" are all taken the loop stops and the last name is reused, so a 26th
-      // reticle of one aspect repeats an option name.
-      for (char suffix = 'b'; used.Contains(name) && suffix <= 'z'; suffix++)
-        name = baseName + suffix;
-      used.Add(name);
+      // The suffix keeps growing past "z" ("z2", "z3"...), so no two reticles share a name.
+      for (int n = 1; byName.ContainsKey(name); n++)
+        name = baseName + Suffix(n);
+      byName[name] = reticle;
       return name;
+    }
+
+    /// <summary>Invariant culture always gives a '.' to replace, so the name is the same on
+    /// every locale: 2.35 gives "Aspect2_35".</summary>
+    private static string BaseName(double aspect)
+    {
+      return "Aspect" + aspect.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', '_');
+    }
+
+    /// <summary>The suffix of the n-th extra reticle of one aspect: "" for none, "b" through
+    /// "z" for 1 to 25, then "z2", "z3"...</summary>
+    private static string Suffix(int n)
+    {
+      if (n <= 0)
+        return "";
+      if (n <= 25)
+        return ((char)('a' + n)).ToString();
+      return "z" + (n - 24).ToString(CultureInfo.InvariantCulture);
     }
 
     public static Choice Ask(WatchedViewport watched, string prompt, bool includeGate,
@@ -75,9 +94,9 @@
       int gateOption = includeGate ? get.AddOption("Gate") : -1;
 
       var optionToReticle = new Dictionary<int, Reticle>();
-      var used = new HashSet<string>();
+      var byName = new Dictionary<string, Reticle>(StringComparer.OrdinalIgnoreCase);
       foreach (Reticle reticle in added)
-        optionToReticle[get.AddOption(OptionName(reticle, used))] = reticle;
+        optionToReticle[get.AddOption(OptionName(reticle, byName))] = reticle;
 
       int extraIndex = extraOption != null ? get.AddOption(extraOption) : -1;
 
@@ -118,10 +137,18 @@
         if (byAspect != null)
           return new Choice { Reticle = byAspect };
 
+        // A plain aspect only ever finds the first reticle of that aspect; the later ones are
+        // reached by their option name typed out, "Aspect2_35b", or the short form "2.35b".
+        if (text != null && byName.TryGetValue(text, out Reticle named))
+          return new Choice { Reticle = named };
+        Reticle bySuffix = FindBySuffix(byName, text);
+        if (bySuffix != null)
+          return new Choice { Reticle = bySuffix };
+
         // An unmatched entry prints a hint and loops back to the prompt; only Esc or a match
         // leaves.
         RhinoApp.WriteLine(added.Count > 0
-          ? "No reticle with that aspect. Click one of the options."
+          ? "No reticle with that aspect or name. Click one of the options."
           : "This viewport has no added reticles.");
       }
     }
@@ -141,5 +168,39 @@
       }
       return null;
     }
+
+    /// <summary>"2.35b" or "2.35z2": the aspect with the suffix of a later reticle of that
+    /// aspect, looked up under the same name its option was given.</summary>
+    private static Reticle FindBySuffix(Dictionary<string, Reticle> byName, string text)
+    {
+      if (!TrySplitSuffix(text, out string number, out string suffix))
+        return null;
+      if (!ReticleDialog.TryParseAspect(number, out double aspect))
+        return null;
+      return byName.TryGetValue(BaseName(aspect) + suffix, out Reticle reticle) ? reticle : null;
+    }
+
+    /// <summary>Splits "2.35b" into "2.35" and "b", and "2.35z2" into "2.35" and "z2". Digits
+    /// at the end count as a suffix only after a 'z', so "2.35" alone has none.</summary>
+    private static bool TrySplitSuffix(string text, out string number, out string suffix)
+    {
+      number = null;
+      suffix = null;
+      if (string.IsNullOrEmpty(text))
+        return false;
+      int end = text.Length;
+      while (end > 0 && text[end - 1] >= '0' && text[end - 1] <= '9')
+        end--;
+      if (end == 0)
+        return false;
+      char letter = char.ToLowerInvariant(text[end - 1]);
+      if (end < text.Length && letter != 'z')
+        return false;
+      if (letter < 'b' || letter > 'z')
+        return false;
+      suffix = text.Substring(end - 1).ToLowerInvariant();
+      number = text.Substring(0, end - 1).Trim();
+      return number.Length > 0;
+    }
   }
 }
